Storage levels for upgrade stones are currently accepted or rejected by their gold capacity. A level with stone capacity but no gold capacity reads as missing, and a level with gold capacity but none for stones can be returned as the highest stone level.

Each currency should be judged by its own capacity. Where that is zero or less, the per-level price and capacity lookups give 0 and the highest-level search passes over the level; currencies without storage therefore get 0 from that search. A row should be absent only when it holds neither currency. Gold results from these lookups must stay the same.

The storage table carries two independent sets of figures, one for gold and one for upgrade stones, yet the test for whether a level is usable looks at only one of them. Both GetTableData and GetMaxLevel check Gold_Storage_MaxValue, and they do so even when the question being asked is about stones. That is the whole cause: a rule that is right for gold has been applied to a currency it says nothing about.

The error runs in two directions. In GetTableData a row without gold capacity becomes null, and the static GetLevelUpPrice and GetMaxStorage both turn null into 0, so stone figures in such a row can never be read through them. In GetMaxLevel a row with gold capacity is accepted for any argType, so its Id is remembered even where the stone capacity is zero.

Take ids 1, 2, 3 enumerated in that order, with gold capacities 100, 200, 300 and stone capacities 50, 80, 0. Asking GetMaxLevel for stones with an argCapacity of 100 finds no row that reaches it, so the last accepted row wins. Today that is 3, a level that stores no stones at all. With stones judged by their own capacity, row 3 is skipped and the answer is 2, the last level where a stone storage really exists.

The opposite case is a level 4 with gold capacity 0 and stone capacity 120. Today GetMaxStorage for stones at level 4 gives 0, because GetTableData has already hidden the row. Afterwards it gives 120, while the same call for gold still gives 0. This matters to callers: UIStorage decides that a level is the last one when the capacity at the next level is zero or less, so a stone storage at level 3 would be shown as maxed although level 4 has room.

I want the rule stated once, so I put it in an instance method, HasStorage, which is true when the row's capacity for the given currency is above zero. It builds on the existing per-currency GetMaxStorage, so the choice of column stays where it already is. For gold it is the same comparison as the present one, turned round, which is why gold lookups keep their results.

GetTableData takes only an id, so it cannot know which currency the caller has in mind. The fair answer there is to hide a row only when neither currency has capacity. I considered leaving it gold-only and having the static helpers fetch the raw row themselves, but NConquestManager fetches a row by level and then asks that row for its capacity and price by currency. Such a caller would still get null for a level that is valid for stones.

Widening GetTableData has a consequence that has to be handled at the same time. A row with stones but no gold now comes back non-null, so the static GetLevelUpPrice for gold would start to return whatever price stands in that row, where today it returns 0. Both static helpers therefore also check HasStorage for the requested currency before they read the figure. Without that, mending stones would quietly change gold.

The same check changes one stone result on purpose. If a row has gold capacity, no stone capacity and a non-zero stone price, the static GetLevelUpPrice for stones returns that price now and will return 0. This is the treatment gold already gets at a level without gold capacity, and it keeps price and capacity from disagreeing about whether the level exists. The instance methods stay raw, so code that holds a row and asks it directly reads the same columns as before.

Currencies other than the two also shift in GetMaxLevel. Their capacity is always 0, so with a positive argCapacity the search currently runs through and returns the last row that has gold. Under the new rule no row qualifies and the result is 0. That fits the statement at the top of the class that any other currency gets 0, and a level number for a storage that does not exist is not something a caller could use sensibly.

An argCapacity of zero or less is a smaller edge. Today the first row with gold capacity satisfies the comparison for stones even if its stone capacity is 0; afterwards the search stops at the first row that has stone capacity. The stopping comparison itself stays, as does the dependence on enumeration order, which is a separate question from which rows count.

Callers that take a null from GetTableData to mean that gold has no such level would now receive a row when stones have capacity there. I know of none that clearly relies on this, but the null checks around GetTableData still need a look. HasStorage is public so that such code can ask the precise question. The comments on the class, on the row filter and on GetMaxLevel all describe the gold rule or an unqualified valid row, so they have to change along with the behaviour.

Tests should pin rows of four shapes: both capacities positive, gold only, stones only, and neither. For each shape I would check GetTableData for null or not, and both static helpers for both currencies, including a non-zero price beside a zero capacity. GetMaxLevel needs the 3-versus-2 stone example above, a gold search whose answer is unaffected by a stone-only row, and an unsupported currency giving 0.

@@ -1,8 +1,11 @@
 /*
  * Holds rows of the storage table, loaded from "tables/StorageTable.json" and keyed by Key. The
  * static helpers treat that key as a storage level. A row gives a level-up price and a maximum
- * capacity for gold and for upgrade stones. Any other currency gets 0. Rows whose gold capacity is
- * zero or less count as absent: GetTableData returns null for them and GetMaxLevel skips them.
+ * capacity for gold and for upgrade stones. Any other currency gets 0. Each currency is judged by
+ * its own capacity: where that is zero or less, the level does not exist for that currency, so the
+ * static price and capacity helpers give 0 for it and GetMaxLevel skips it, whatever the other
+ * currency holds. Only a row without capacity for either currency counts as absent altogether:
+ * GetTableData returns null for it.
  */
 using System.Collections.Generic;
 using ObvaTro;
@@ -52,6 +55,25 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Tells whether this row is a usable storage level for argType. Only the capacity of that
+		/// currency counts, so a row can be a level for upgrade stones without being one for gold,
+		/// and the other way round. It is always false for a currency that has no storage.
+		/// </summary>
+		public bool HasStorage(CURRENCY argType)
+		{
+			return GetMaxStorage(argType) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether this row is a usable storage level for at least one currency.
+		/// </summary>
+		private bool HasAnyStorage()
+		{
+			return HasStorage(CURRENCY.GOLD)
+				|| HasStorage(CURRENCY.ITEM_UPGRADE_STONE);
+		}
+
 		public override int Id { get { return Key; } }
 
 		public static IDictionary<int, NStorageData> Table { get { return s_table; } }
@@ -60,9 +82,10 @@
 		{
 			NStorageData data = GetTableDataInternal ( argId );
 
-			// A row that exists but has no positive gold capacity is hidden here, so the static
-			// GetLevelUpPrice and GetMaxStorage return 0 for that level.
-			if ( data != null && data.Gold_Storage_MaxValue <= 0 )
+			// The currency is not known here, so a row is hidden only if it has no positive capacity
+			// for any of them. A returned row may still lack storage for one currency; HasStorage
+			// answers that, and the static GetLevelUpPrice and GetMaxStorage check it.
+			if ( data != null && !data.HasAnyStorage() )
 			{
 				return null;
 			}
@@ -70,27 +93,37 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Level-up price for argType at argLevel. It is 0 if that level has no storage for argType,
+		/// even when the row carries a price for it or has storage for the other currency.
+		/// </summary>
 		public static double GetLevelUpPrice(CURRENCY argType, int argLevel)
 		{
 			var data = GetTableData(argLevel );
-			if(data == null)
+			if(data == null || !data.HasStorage(argType))
 				return 0;
 			return data.GetLevelUpPrice(argType);
 		}
 
+		/// <summary>
+		/// Maximum capacity for argType at argLevel, or 0 if that level has no storage for argType.
+		/// The capacity of the other currency has no influence on the result.
+		/// </summary>
 		public static double GetMaxStorage(CURRENCY argType, int argLevel)
 		{
 			var data = GetTableData(argLevel );
-			if(data == null)
+			if(data == null || !data.HasStorage(argType))
 				return 0;
 			return data.GetMaxStorage(argType);
 		}
 
 		/// <summary>
-		/// Walks Table in its enumeration order and remembers each valid row's Id. It stops at the
-		/// first row whose capacity for argType reaches argCapacity. If no row reaches it, the last
-		/// valid row wins; with no valid rows the result is 0. Example, with ids enumerated 1, 2, 3
-		/// and capacities 100, 200, 300: argCapacity 150 stops at id 2, and 500 returns 3.
+		/// Walks Table in its enumeration order and remembers the Id of each row that has storage for
+		/// argType; rows without it are skipped, whatever they hold for the other currency. It stops
+		/// at the first such row whose capacity for argType reaches argCapacity. If no row reaches it,
+		/// the last row with storage for argType wins; with no such rows the result is 0. Example,
+		/// with ids enumerated 1, 2, 3 and capacities 100, 200, 300 for argType: argCapacity 150
+		/// stops at id 2, and 500 returns 3. With capacities 100, 200, 0 instead, 500 returns 2.
 		/// </summary>
 		public static int GetMaxLevel(CURRENCY argType, double argCapacity)
 		{
@@ -98,7 +131,7 @@
 
 			foreach ( var pair in Table )
 			{
-				if ( pair.Value == null || pair.Value.Gold_Storage_MaxValue <= 0 )
+				if ( pair.Value == null || !pair.Value.HasStorage(argType) )
 					continue;
 
 				iMaxLevel = pair.Value.Id;
